The five list-change queries for sets of randomized blocks each carry their own copy of the scan that finds affected sets and of the code that writes out the set numbers for the prompt. The rule that sets with Randomize on are never reported, the parent-list match and the one-based numbering are therefore all repeated, and a correction to one query can easily miss the others. Each of these rules should be stated once and shared by every query. Which sets are reported, the exact prompt wording, the icons and the cancel results must all stay as they are.

The five query methods answer the same two questions before they ask the user anything: which sets does this change touch, and how do I list them in the prompt. Each one answers both by hand. It starts with an empty usingSets list, loops over every index, skips blocks with Randomize on, applies a test on the constructed list and adds the index. Then it builds the message with a second loop that inserts commas and adds one to each index.

None of those copies is wrong today, as far as I can read them. The weakness is that the file's central rule, that a randomized set is never reported, is written five times. The parent-list match is written three times, for adding, deleting and moving members. The step from zero-based index to displayed set number is also written five times. Anyone changing one of these has to find every copy, and a missed one would show up only as a prompt that reports the wrong sets for one kind of change.

The copies have already started to drift in form. Some message loops run while index is less than usingSets.Count and one runs while index is at most usingSets.Count - 1. Blank lines sit in different spots, and a comment in one method describes what the other methods do. These differences have no effect, but a reader has to compare the loops carefully to be sure of that. I would rather have nothing to compare.

The part that really varies in the scan is only the test on the block. The member queries ask whether the parent of the block's constructed list has the given name. The parent-change query compares the given name with ConstructedList directly. The delete-lists query asks whether ConstructedList equals any name in the list passed to it. So I want one method, FindUsingSets, that owns the loop and the Randomize rule and takes that test as a Func over RandomizedBlock.

Three of the five queries share the parent-list test as well, so a second small method, FindSetsByParentList, fetches the ListManager listener and passes the match to FindUsingSets. I keep the two remaining tests at their own queries, because each has a single user and says something specific about that message. Pulling them out too would add names without removing any repetition.

For the text, BuildSetsMessage takes the matching indexes, the opening sentence and the closing question. It joins the one-based numbers with a comma and a space, and puts a blank line on either side of them. The sentences stay in the query methods, next to the case they describe. The two newline pairs that were embedded at the end of the opening and the start of the question move into the shared method, since they are the same in every prompt.

I considered going further and folding the dialog call and the cancel flag into the shared code too. I leave them in place. The choice of icon differs between prompts, and an existing comment in the delete-members query explains it right where the call is made. Keeping the call there means each query still shows in full what it asks and what a refusal does, while the rules that could drift apart are shared.

Another option is a single query method with a switch inside for the message kind. That would put five sentences, five questions and three tests behind one set of branches, and the existing method names already say what each query is for. Passing a test into a common scan gives the same saving with less to untangle, and the signatures of the query methods stay as they are.

Order of evaluation matters a little. In the present loops the Randomize check comes first, so the parent lookup is never made for a randomized set. In FindUsingSets the condition is a short-circuiting and with the same order, so the test runs only for sets with Randomize off. The delete-lists test likewise touches listNames only when there is such a set to check, exactly as the nested if does now.

The listener lookup needs the same care. Today the member queries call GetListener once, before the loop, and cast the result even when there are no sets at all. FindSetsByParentList does the same: one lookup and cast per query, outside the lambda. Putting it inside the test would repeat it for every block and would also hide a bad registration whenever the array is empty, so I avoid that. The null-conditional access to Name stays too, so a constructed list without a parent still gives null there.

Take three sets, all with a constructed list whose parent is named Brands, where the middle one has Randomize on. When members are added to Brands, the present loop collects indexes 0 and 2, and the message loop writes 1, then a comma and space, then 3. With the shared methods, the range over 0 to 2 filtered by the same condition gives 0 and 2, and joining each index plus one gives "1, 3". The opening sentence, a blank line, those numbers, a blank line and the question come out character for character the same.

Now take a delete request for lists named Colors and Sizes, with two non-randomized sets whose constructed lists are colors and Sizes. The string comparison is exact, so the first does not match and the second does. Present and new code both end with the single index 1 and show "2" with no comma. If neither set matched, the result would be an empty list, the Any check around the message would be false, and no message would be built at all.

FindUsingSets finishes with ToList, and I want that deliberately. The callers first check Any and then enumerate the indexes for the message, so a lazy sequence would run the parent lookups twice. A concrete list also matches the type the methods use now. The indexes come out in ascending order because the range is ascending, so the numbers in the prompt keep their order.

Tests should pin the visible behaviour rather than the helpers. For each of the five queries, I would use a mix of randomized and non-randomized sets and check the exact message passed to the dialog service, including a case with one match and a case with several. A refusal should give Cancel as true and acceptance should leave it false. With no matching set the dialog should not be called. One more case should give a constructed list no parent and confirm that the member queries do not report it.

@@ -189,45 +189,45 @@
             }
         }
 
-        private QueryMessageResult QueryAddListItems(string listName)
-        {
-            bool cancel = false;
-
-            List<int> usingSets = new List<int>();
+        private List<int> FindUsingSets(Func<RandomizedBlock, bool> usesList)
+        {
+            // Sets with Randomize on are never reported, whichever query is asking. The indexes
+            // are zero-based and in ascending order.
+            return Enumerable.Range(0, Count)
+                .Where(index => !_randomizedBlocks[index].Randomize && usesList(_randomizedBlocks[index]))
+                .ToList();
+        }
+
+        private List<int> FindSetsByParentList(string listName)
+        {
             // The listener registered under the name ListManager is cast to ListManager and used
             // to resolve each block's parent list.
             var listManager = (ListManager)_eventManager.GetListener("ListManager");
-            for (int index = 0; index < Count; index++)
-            {
-                // Sets with Randomize on are never reported, in this query or in any of the
-                // others.
-                if (!_randomizedBlocks[index].Randomize)
-                {
-                    // A set matches when the parent of its constructed list is the list gaining
-                    // members. A constructed list with no parent gives null here, which never
-                    // equals a non-null name.
-                    if (listManager.GetParentListByNameOrDefault(_randomizedBlocks[index].ConstructedList)?.Name == listName)
-                    {
-                        usingSets.Add(index);
-                    }
-                }
-            }
-
-            if (usingSets.Any())
-            {
-                string message = "The following Sets of Randomized Blocks are using the list to which the list member(s) will be added:\n\n";
-                for (int index = 0; index <= usingSets.Count - 1; index++)
-                {
-                    if (index > 0)
-                    {
-                        message += ", ";
-                    }
-
-                    // Set numbers are shown one-based, so matching indexes 0 and 2 read as "1, 3".
-                    message += (usingSets[index] + 1).ToString();
-                }
-
-                message += "\n\nCorresponding blocks will also be added to the sets.  Are you sure you want to add the list member(s)?";
+
+            // A set matches when the parent of its constructed list is the named list. A
+            // constructed list with no parent gives null here, which never equals a non-null name.
+            return FindUsingSets(block => listManager.GetParentListByNameOrDefault(block.ConstructedList)?.Name == listName);
+        }
+
+        private static string BuildSetsMessage(List<int> usingSets, string introduction, string question)
+        {
+            // Set numbers are shown one-based, so matching indexes 0 and 2 read as "1, 3".
+            string setNumbers = string.Join(", ", usingSets.Select(index => index + 1));
+
+            return $"{introduction}\n\n{setNumbers}\n\n{question}";
+        }
+
+        private QueryMessageResult QueryAddListItems(string listName)
+        {
+            bool cancel = false;
+
+            List<int> usingSets = FindSetsByParentList(listName);
+
+            if (usingSets.Any())
+            {
+                string message = BuildSetsMessage(usingSets,
+                    "The following Sets of Randomized Blocks are using the list to which the list member(s) will be added:",
+                    "Corresponding blocks will also be added to the sets.  Are you sure you want to add the list member(s)?");
                 // A No answer is returned as Cancel = true. A Yes answer leaves Cancel false, and
                 // with no matching sets no dialog is shown and Cancel stays false.
                 var questionAnswer = _dialogService.Present(message, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Question);
@@ -246,36 +246,15 @@
         private QueryMessageResult QueryChangeParentList(string constructedListName)
         {
             bool cancel = false;
-            List<int> usingSets = new List<int>();
-
-            for (int index = 0; index < Count; index++)
-            {
-                if (!_randomizedBlocks[index].Randomize)
-                {
-                    // Unlike the member queries, the name is compared with ConstructedList
-                    // directly rather than through ListManager.
-                    if (constructedListName == _randomizedBlocks[index].ConstructedList)
-                    {
-                        usingSets.Add(index);
-                    }
-                }
-            }
-
-            if (usingSets.Any())
-            {
-                string message = "The following Sets of Randomized Blocks use the constructed list whose parent is about to be changed:\n\n";
-                for (int index = 0; index < usingSets.Count; index++)
-                {
-
-                    if (index > 0)
-                    {
-                        message += ", ";
-                    }
-
-                    message += (usingSets[index] + 1).ToString();
-                }
-
-                message += "\n\nThe number of blocks in the sets will be changed to reflect the number in the new parent list.  Are you sure you want to change the parent list?";
+            // Unlike the member queries, the name is compared with ConstructedList directly rather
+            // than through ListManager.
+            List<int> usingSets = FindUsingSets(block => constructedListName == block.ConstructedList);
+
+            if (usingSets.Any())
+            {
+                string message = BuildSetsMessage(usingSets,
+                    "The following Sets of Randomized Blocks use the constructed list whose parent is about to be changed:",
+                    "The number of blocks in the sets will be changed to reflect the number in the new parent list.  Are you sure you want to change the parent list?");
 
                 var questionAnswer = _dialogService.Present(message, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Question);
                 if (questionAnswer != Desktop.Application.Abstractions.UserInteractionResult.Yes)
@@ -293,37 +272,13 @@
         private QueryMessageResult QueryDeleteListItems(string listName)
         {
             bool cancel = false;
-            List<int> usingSets = new List<int>();
-            var listManager = (ListManager)_eventManager.GetListener("ListManager");
-
-            for (int index = 0; index < Count; index++)
-            {
-                if (!_randomizedBlocks[index].Randomize)
-                {
-                    // This uses the same parent-list match as QueryAddListItems, here for the list
-                    // losing members.
-                    if (listManager.GetParentListByNameOrDefault(_randomizedBlocks[index].ConstructedList)?.Name == listName)
-                    {
-                        usingSets.Add(index);
-                    }
-                }
-            }
-
-            if (usingSets.Any())
-            {
-                string message = "The following Sets of Randomized Blocks are using one or more of the list members that are about to be deleted:\n\n";
-
-                for (int index = 0; index < usingSets.Count; index++)
-                {
-                    if (index > 0)
-                    {
-                        message += ", ";
-                    }
-
-                    message += (usingSets[index] + 1).ToString();
-                }
-
-                message += "\n\nThe corresponding blocks in the sets will also be deleted.  Are you sure you want to delete the specified list members?";
+            List<int> usingSets = FindSetsByParentList(listName);
+
+            if (usingSets.Any())
+            {
+                string message = BuildSetsMessage(usingSets,
+                    "The following Sets of Randomized Blocks are using one or more of the list members that are about to be deleted:",
+                    "The corresponding blocks in the sets will also be deleted.  Are you sure you want to delete the specified list members?");
 
                 // Deletion prompts use the Warning icon, while the add, move and parent-change
                 // prompts use Question.
@@ -343,37 +298,14 @@
         private QueryMessageResult QueryMoveListItems(string listName)
         {
             bool cancel = false;
-            List<int> usingSets = new List<int>();
-            var listManager = (ListManager)_eventManager.GetListener("ListManager");
-
-            for (int index = 0; index < Count; index++)
-            {
-                if (!_randomizedBlocks[index].Randomize)
-                {
-                    // This uses the same parent-list match, and both MOVE_LIST_ITEMS_UP and
-                    // MOVE_LIST_ITEMS_DOWN arrive here.
-                    if (listManager.GetParentListByNameOrDefault(_randomizedBlocks[index].ConstructedList)?.Name == listName)
-                    {
-                        usingSets.Add(index);
-                    }
-                }
-            }
-
-            if (usingSets.Any())
-            {
-                string message = "The following Sets of Randomized Blocks are using one or more of the list members that are about to be moved:\n\n";
-
-                for (int index = 0; index < usingSets.Count; index++)
-                {
-                    if (index > 0)
-                    {
-                        message += ", ";
-                    }
-
-                    message += (usingSets[index] + 1).ToString();
-                }
-
-                message += "\n\nThe corresponding blocks in the sets will also be moved.  Are you sure you want to move the specified list members?";
+            // Both MOVE_LIST_ITEMS_UP and MOVE_LIST_ITEMS_DOWN arrive here.
+            List<int> usingSets = FindSetsByParentList(listName);
+
+            if (usingSets.Any())
+            {
+                string message = BuildSetsMessage(usingSets,
+                    "The following Sets of Randomized Blocks are using one or more of the list members that are about to be moved:",
+                    "The corresponding blocks in the sets will also be moved.  Are you sure you want to move the specified list members?");
 
                 var questionAnswer = _dialogService.Present(message, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Question);
                 if (questionAnswer != Desktop.Application.Abstractions.UserInteractionResult.Yes)
@@ -392,34 +324,15 @@
         {
             bool cancel = false;
 
-            List<int> usingSets = new List<int>();
-            for (int index = 0; index < Count; index++)
-            {
-                if (!_randomizedBlocks[index].Randomize)
-                {
-                    // A set matches when its constructed list equals any of the names to be
-                    // deleted, compared exactly and case-sensitively.
-                    if (listNames.Any(t => t == _randomizedBlocks[index].ConstructedList))
-                    {
-                        usingSets.Add(index);
-                    }
-                }
-            }
-
-            if (usingSets.Any())
-            {
-                string message = "The following Sets of Randomized Blocks are using one or more of the lists that are about to be deleted:\n\n";
-                for (int index = 0; index < usingSets.Count; index++)
-                {
-                    if (index > 0)
-                    {
-                        message += ", ";
-                    }
-
-                    message += (usingSets[index] + 1).ToString();
-                }
-
-                message += "\n\nThese sets will still exist, but you must respecify the constructed list.  Are you sure you want to delete the specified lists?";
+            // A set matches when its constructed list equals any of the names to be deleted,
+            // compared exactly and case-sensitively.
+            List<int> usingSets = FindUsingSets(block => listNames.Any(t => t == block.ConstructedList));
+
+            if (usingSets.Any())
+            {
+                string message = BuildSetsMessage(usingSets,
+                    "The following Sets of Randomized Blocks are using one or more of the lists that are about to be deleted:",
+                    "These sets will still exist, but you must respecify the constructed list.  Are you sure you want to delete the specified lists?");
 
                 var questionAnswer = _dialogService.Present(message, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Warning);
                 if (questionAnswer != Desktop.Application.Abstractions.UserInteractionResult.Yes)
